The schedule period control keeps several of its rules in two or more hand-written copies. The recording type list is spelled out twice although its order must match an enum, the hour 24 rule is written separately for the start and the stop, and the switch-on and validity logic repeats itself for each spinner. A correction to one copy can easily miss the other. Each of these rules should be stated once. Nothing may change for callers or users: same list entries and order, same enabled states, same resets, same validity results, same dirty flag.

The control has one job, editing a single period, but its rules are scattered over copies that have to agree. The most fragile is the recording type list. LocalizeRecordType fetches six texts and binds them, and ShowRecordingTypeCommand fetches the first five again and binds those when its argument is false. The comment on comboBoxPeriodRecordingType says an item's position is cast straight to RecordingTypeEnum, so both arrays carry the same silent contract with that enum.

If somebody reorders or inserts an entry in only one of those arrays, nothing fails to compile. The control would simply report a different recording type depending on whether the command entry had been dropped. The owning form converts RecordingType to an integer when it reads a period back, so such a slip would probably end up in the schedule that is sent or saved. That is the strongest reason to have one list.

I want a single private method, GetRecordTypeTexts, that builds the texts in enum order and takes a flag for the last entry. Command is at index 5, after always, motion, alarm, motion or alarm, and motion and alarm. Leaving it out therefore gives indexes 0 to 4 exactly as they are today. With the flag true the method returns six entries, with it false five, and either way the result is a fresh string array, which is what DataSource receives now.

An alternative is to have ShowRecordingTypeCommand take the currently bound list and cut off its last item. I reject that because LocalizeRecordType is protected and virtual, and TvrR2SchedulePeriod derives from this class. If a subclass binds another list, today's call with false replaces it with the five standard entries, whereas trimming would keep the subclass's list and remove something unknown. Rebuilding from the shared method keeps the present result in that case too.

LocalizeRecordType itself has to stay, with its name, visibility and virtual modifier, since it is the point a subclass can override. Only its body shrinks to one assignment. The comment on the combo box field currently says the order is set in LocalizeRecordType, which would no longer be accurate, so it needs to point at the new method and still mention overrides, because an override carries the same obligation.

A second idea is a static table of text ids that both callers loop over. It would look compact, but it needs the static type of the TextId members, which I would have to check, and it buys nothing over a method. A List of strings with a conditional Add says plainly that Command is the optional tail. It needs System.Collections.Generic, so that namespace has to be imported.

The next duplicate is the hour rule. periodFromHour_ValueChanged and periodToHour_ValueChanged are the same three branches with different spinners, and the branches are harder to read than the rule deserves. When the hour is 24 and the period is on, the minute is set to 0 and then Enabled is assigned the result of comparing the hour with 24, which is always false there. When the hour is not 24 and the period is on, the same comparison is always true.

The third branch needs care. With the period off, Enabled becomes the result of testing whether the hour equals 24, so the minute spinner is disabled at every hour except 24, where it is enabled. That looks odd, and I am tempted to make it always disabled. But this work is meant to leave behaviour alone, and changing what a user sees in that state would be a separate decision. I keep it and say so in the comment.

Put together, the four combinations reduce to one comparison: the minute spinner is enabled exactly when the checkbox state differs from the hour being 24. Take a start hour of 24 with the period on and a minute of 30. Today the first branch sets the minute to 0 and disables it. Under the new helper isEndOfDay is true and Checked is true, so the minute is set to 0 and Enabled gets true != true, which is false.

For hour 8 with the period on, the present second branch enables the minute and leaves its value alone; the new expression is true != false, which is true, and the reset is skipped. For hour 24 with the period off, the present last branch gives true, and false != true also gives true. For hour 8 with the period off both give false. Each handler still sets _dataHasChanged after applying the rule, so the dirty flag is raised at the same moments.

IsValidData nests two conditions to return false and otherwise true, and spells out hour times 60 plus minute for each end. A small ToMinutes helper and one return express it directly. For 8:30 to 8:30 with the period on, the present test is 510 >= 510 and yields false; the new one asks whether 510 < 510, also false. For 23:00 to 24:00 the old test is 1380 >= 1440, which fails and lets the method return true, and 1380 < 1440 is true as well.

The inversion from >= to < is safe because the values are decimals, so there is no unordered case as there would be with a floating NaN. The spinners are also read in the same order, start before stop and hour before minute, and not at all when the checkbox is off. That order matters a little, because reading Value on a NumericUpDown can commit text the user is still typing, and that can raise ValueChanged.

In cb_Period_CheckedChanged the four time spinners are listed once to set Enabled and again to be zeroed. One local array used for both loops removes the second listing. I keep its order as start hour, start minute, stop hour, stop minute, so the resets raise their events in today's sequence. The two dropdowns stay as separate statements: they are not zeroed with the spinners, and only the recording type goes back to index 0 while the parameter keeps its selection.

Tests should pin the behaviour at the places where copies are being joined. I would check that the default list has six entries and the one after ShowRecordingTypeCommand(false) has the same first five, and that passing true leaves the binding untouched. I would run the four on/off and 24/not-24 combinations for both start and stop, including the odd one with the period off. Finally, equal times must be invalid, 23:00 to 24:00 valid, and a period that is switched off always valid.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// The item's position is cast straight to RecordingTypeEnum, so the order set in
-        /// LocalizeRecordType must match that enum.
+        /// GetRecordTypeTexts, or in an override of LocalizeRecordType, must match that enum.
         /// </summary>
         protected ComboBox comboBoxPeriodRecordingType;
         private Label label18;
@@ -96,13 +97,30 @@
         /// </summary>
         protected virtual void LocalizeRecordType()
         {
-            var always = CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextAlways);
-            var motion = CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextMotionDetection);
-            var alarm = CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextAlarmRecord);
-            var motionOrAlarm = CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextMotionOrAlarm);
-            var motionAndAlarm = CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextMotionAndAlarm);
-            var command = CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextCommand);
-            comboBoxPeriodRecordingType.DataSource = new[] { always, motion, alarm, motionOrAlarm, motionAndAlarm, command };
+            comboBoxPeriodRecordingType.DataSource = GetRecordTypeTexts(true);
+        }
+
+        /// <summary>
+        /// Returns the localized recording types in RecordingTypeEnum order. Command comes last, so
+        /// leaving it out does not shift the index of any other entry.
+        /// </summary>
+        private static string[] GetRecordTypeTexts(bool includeCommand)
+        {
+            var texts = new List<string>
+            {
+                CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextAlways),
+                CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextMotionDetection),
+                CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextAlarmRecord),
+                CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextMotionOrAlarm),
+                CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextMotionAndAlarm)
+            };
+
+            if(includeCommand)
+            {
+                texts.Add(CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextCommand));
+            }
+
+            return texts.ToArray();
         }
 
         #endregion
@@ -196,20 +214,16 @@
         /// </summary>
         private void cb_Period_CheckedChanged(object sender, EventArgs e)
         {
-            numericUpDownPeriodFromHour.Enabled = checkBoxPeriod.Checked;
-            numericUpDownPeriodFromMin.Enabled = checkBoxPeriod.Checked;
-            numericUpDownPeriodToHour.Enabled = checkBoxPeriod.Checked;
-            numericUpDownPeriodToMin.Enabled = checkBoxPeriod.Checked;
+            var timeInputs = new[] { numericUpDownPeriodFromHour, numericUpDownPeriodFromMin, numericUpDownPeriodToHour, numericUpDownPeriodToMin };
+
+            foreach(var input in timeInputs) input.Enabled = checkBoxPeriod.Checked;
             comboBoxPeriodRecordingType.Enabled = checkBoxPeriod.Checked;
 
             comboBoxParameter.Enabled = checkBoxPeriod.Checked;
 
             if(!checkBoxPeriod.Checked)
             {
-                numericUpDownPeriodFromHour.Value = 0;
-                numericUpDownPeriodFromMin.Value = 0;
-                numericUpDownPeriodToHour.Value = 0;
-                numericUpDownPeriodToMin.Value = 0;
+                foreach(var input in timeInputs) input.Value = 0;
                 comboBoxPeriodRecordingType.SelectedIndex = 0;
             }
             _dataHasChanged = true;
@@ -222,53 +236,45 @@
         /// </summary>
         public bool IsValidData()
         {
-            if(checkBoxPeriod.Checked)
-            {
-                if(numericUpDownPeriodFromHour.Value * 60 + numericUpDownPeriodFromMin.Value >= numericUpDownPeriodToHour.Value * 60 + numericUpDownPeriodToMin.Value)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !checkBoxPeriod.Checked
+                || ToMinutes(numericUpDownPeriodFromHour, numericUpDownPeriodFromMin) < ToMinutes(numericUpDownPeriodToHour, numericUpDownPeriodToMin);
+        }
+
+        /// <summary>
+        /// Returns the time held by an hour and minute spinner pair as minutes since midnight.
+        /// </summary>
+        private static decimal ToMinutes(NumericUpDown hour, NumericUpDown minute)
+        {
+            return hour.Value * 60 + minute.Value;
         }
 
         private void periodFromHour_ValueChanged(object sender, EventArgs e)
         {
-            // Hour 24 can only mean the end of the day. While the period is on, its minute is
-            // forced to 0 and the minute spinner is locked, so 24:xx cannot be entered.
-            if(numericUpDownPeriodFromHour.Value == 24 && checkBoxPeriod.Checked)
-            {
-                numericUpDownPeriodFromMin.Value = 0;
-                numericUpDownPeriodFromMin.Enabled = numericUpDownPeriodFromHour.Value != 24;
-            }
-            else if(numericUpDownPeriodFromHour.Value != 24 && checkBoxPeriod.Checked)
-            {
-                numericUpDownPeriodFromMin.Enabled = numericUpDownPeriodFromHour.Value != 24;
-            }
-            else
-            {
-                numericUpDownPeriodFromMin.Enabled = numericUpDownPeriodFromHour.Value == 24;
-            }
+            ApplyEndOfDayRule(numericUpDownPeriodFromHour, numericUpDownPeriodFromMin);
             _dataHasChanged = true;
         }
 
         private void periodToHour_ValueChanged(object sender, EventArgs e)
         {
-            if(numericUpDownPeriodToHour.Value == 24 && checkBoxPeriod.Checked)
-            {
-                numericUpDownPeriodToMin.Value = 0;
-                numericUpDownPeriodToMin.Enabled = numericUpDownPeriodToHour.Value != 24;
-            }
-            else if(numericUpDownPeriodToHour.Value != 24 && checkBoxPeriod.Checked)
-            {
-                numericUpDownPeriodToMin.Enabled = numericUpDownPeriodToHour.Value != 24;
-            }
-            else
-            {
-                numericUpDownPeriodToMin.Enabled = numericUpDownPeriodToHour.Value == 24;
-            }
+            ApplyEndOfDayRule(numericUpDownPeriodToHour, numericUpDownPeriodToMin);
             _dataHasChanged = true;
+        }
+
+        /// <summary>
+        /// Hour 24 can only mean the end of the day. While the period is on, its minute is forced
+        /// to 0 and the minute spinner is locked, so 24:xx cannot be entered. While the period is
+        /// off, the minute spinner is enabled only at hour 24.
+        /// </summary>
+        private void ApplyEndOfDayRule(NumericUpDown hour, NumericUpDown minute)
+        {
+            var isEndOfDay = hour.Value == 24;
+
+            if(isEndOfDay && checkBoxPeriod.Checked)
+            {
+                minute.Value = 0;
+            }
+
+            minute.Enabled = checkBoxPeriod.Checked != isEndOfDay;
         }
 
         public void ShowRecordingType(bool show)
@@ -321,12 +327,7 @@
         {
             if(show) return;
 
-            var always = CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextAlways);
-            var motion = CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextMotionDetection);
-            var alarm = CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextAlarmRecord);
-            var motionOrAlarm = CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextMotionOrAlarm);
-            var motionAndAlarm = CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextMotionAndAlarm);
-            comboBoxPeriodRecordingType.DataSource = new[] { always, motion, alarm, motionOrAlarm, motionAndAlarm };
+            comboBoxPeriodRecordingType.DataSource = GetRecordTypeTexts(false);
         }
         #endregion
 
